Updating a test run item with an Id that matches no row fails with "Cannot update completed Test Run Item". That is untrue: there is no such item, completed or otherwise. A caller with a mistyped or stale Id is told the item is finished and looks for the fault in the wrong place.

An update for an Id that does not exist should fail with a message that says so and names the Id. An update for an item that really is finished should keep today's message. In both cases nothing may be saved, and updates to unfinished items should behave as they do now.

The guard at the start of the update asks one question: is there a row whose Id equals r.SoapObj.TestRunItemId and whose DateFinished is null? If the answer is no, it throws an Exception with the text "Cannot update completed Test Run Item". The condition joins two independent facts with a logical and, so a negative answer can come from either side. The message assumes it is always the second one.

The comment above the check admits this: a finished item fails, and so does an Id that matches no row, and both reach the same exception. The rejection itself is right in both cases, because neither update should go ahead. What is wrong is the explanation. For a missing row the text states something false about an item that does not exist, and that text is probably what the caller gets to see once the exception leaves the lambda.

Two inputs make it concrete. Suppose item 42 exists with a DateFinished set, and no row has Id 9999. Under the present lines, a request for 42 makes the query return nothing and throws "Cannot update completed Test Run Item", which is accurate. A request for 9999 also makes the query return nothing and throws exactly the same text, which is not. Under the new lines 42 still gives that message, while 9999 gives "Test Run Item with Id 9999 does not exist".

The most obvious approach is to load the row by Id once and look at its DateFinished in memory. I prefer not to. The guard today only calls Any() on what GetCollection returns, and a moment later the method maps the request to a fresh domain entity that is then saved. If the manager sits on a tracking data layer, holding a loaded copy of the same row just before that save could get in its way. I would have to check the manager to rule that out, and the fix does not need the risk.

So I keep the existing query as the first step, unchanged in meaning. If it finds an unfinished row, the check returns at once and the update continues. Only when it finds nothing do I run a second query, by Id alone, to learn which of the two cases it is. If that one finds a row, the row must have failed on DateFinished, so the old message is correct. If it finds none, the Id is unknown and the new message applies. The normal path therefore still costs one query, and the extra one is paid only by requests that are about to be refused anyway.

There is a small window between the two queries. A row could be created or removed in between, and the message would then describe the state at the second look. That affects only the wording of a refusal, never whether the update is allowed, so I accept it. An item that is finished between the guard and the save is a separate matter that the single query has today as well, and I leave it alone.

I put the check into a private method, EnsureCanBeUpdated, which takes the request's item. With two queries and two exceptions, the guard would otherwise take up a good part of the lambda before the mapping even starts. As a method, it leaves one line in the place where the guard stands, still inside the try and still ahead of the mapping, so a refusal continues to happen before anything is saved and the finally block still applies to it.

I keep the plain Exception type for both failures. The present code throws it here, and how the surrounding request handling treats more specific types would have to be checked before introducing one. A caller that matches on the existing text keeps working for finished items. The one difference a caller can notice is the text for an Id with no row, and that is the purpose of the change. I put the Id into that text because a mistyped number is the likeliest cause and seeing it back makes it easy to spot. string.Format copes with the value whether or not the property is nullable.

Some comments have to follow. The file header says that an update first checks that the item is unfinished, which becomes only half the story, so it should mention existence and the separate messages. The summary on the update method explains the order of steps and is the natural place to say that the guard tells the two refusals apart. The comment on the old guard describes the merged behaviour and goes away with it.

A test should pin down three cases with a stubbed item manager. An unfinished item passes after a single GetCollection call from the guard. A finished item throws the existing text word for word. An unknown Id throws the new text containing that Id. In both refusals the test should also assert that the manager's Update is never called, since that is the part of the guard that protects data.

@@ -1,10 +1,11 @@
 /*
  * Handles authenticated update, load and load-by-criteria requests for test run items. Each method
  * runs inside ExecuteRequest and is timed by a profiler that is finished in a finally block. An
- * update first checks that the item is unfinished, then saves the mapped entity. If the item is
- * stop-on-fail and failed, still-pending siblings in the same run are marked Blocked. The item's
- * own status is then written and the parent run is refreshed. The load methods hand the request
- * and the item manager to the shared service helper.
+ * update first checks that the item exists and is unfinished, and reports the two failures with
+ * different messages, then saves the mapped entity. If the item is stop-on-fail and failed,
+ * still-pending siblings in the same run are marked Blocked. The item's own status is then written
+ * and the parent run is refreshed. The load methods hand the request and the item manager to the
+ * shared service helper.
  */
 #region
 
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Order matters: guard, save, cascade to siblings, item status, then parent run. The run
-        /// refresh comes last so it sees every status written earlier in the call.
+        /// refresh comes last so it sees every status written earlier in the call. The guard refuses
+        /// an unknown Id and a finished item with different messages; nothing is saved in either
+        /// case.
         /// </summary>
         public TestRunItems_UpdateResponse Any(TestRunItems_Update request)
         {
@@ -64,13 +67,8 @@
                 profiler.Start();
                 try
                 {
-                    // Matches only a row with the requested Id and a null DateFinished. A finished
-                    // item fails this check, and so does an Id that matches no row; both reach the
-                    // exception before anything is saved.
-                    if (!_testRunItemManager.GetCollection(x => x.Id == r.SoapObj.TestRunItemId && x.DateFinished == null).Any())
-                    {
-                        throw new Exception("Cannot update completed Test Run Item");
-                    }
+                    // Throws for an unknown Id and for a finished item, before anything is saved.
+                    EnsureCanBeUpdated(r.SoapObj);
 
                     var entity = _mapper.MapFromSoapObject<TestRunItem, ZALNETIA.Common.Domain.TestRunItem>(r.SoapObj);
 
@@ -173,6 +171,32 @@
 
         #endregion
 
+        #region HelperMethods
+
+        /// <summary>
+        /// Returns quietly when the item exists and is unfinished, which takes a single query. Only
+        /// a refused update pays for the second query, which tells a finished item from an Id that
+        /// matches no row.
+        /// </summary>
+        private void EnsureCanBeUpdated(TestRunItem testRunItem)
+        {
+            // Matches only a row with the requested Id and a null DateFinished.
+            if (_testRunItemManager.GetCollection(x => x.Id == testRunItem.TestRunItemId && x.DateFinished == null).Any())
+            {
+                return;
+            }
+
+            // A row that is found by Id alone, but not by the check above, has a DateFinished.
+            if (_testRunItemManager.GetCollection(x => x.Id == testRunItem.TestRunItemId).Any())
+            {
+                throw new Exception("Cannot update completed Test Run Item");
+            }
+
+            throw new Exception(string.Format("Test Run Item with Id {0} does not exist", testRunItem.TestRunItemId));
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
